A ship can carry several operational custom icon parts, but only the heaviest icon is shown, and only if nothing else already occupies the ship's special indicator. Today no other code can find out how that contest went, so a tooltip or ship panel cannot explain why a part's icon is missing.

Let each icon part report whether it is idle, shut out by another indicator, beaten by another custom icon, or the one chosen. Also let callers ask which custom icon, if any, a given ship is showing. Asking must never change which icon wins.

The component is a one-way street at the moment. When it becomes operational it hands its rules and their weight to the ship's manager, and when it stops it takes the same weight off. After that it knows nothing more. Its only public surface besides the constructor is the Rules property, so a caller holding a part can learn what the part would like to show but not whether the ship shows it.

That matters because a part's icon can lose for quite different reasons. The part may not be operational at all. Another custom icon may carry more weight. Or, as the header comment says, the manager takes the indicator slot only if it is empty, so some other indicator can keep every custom icon off the ship. To somebody building a ship these three look identical: the icon simply is not there. Adding more weight helps in the second case and is useless in the first and third.

I therefore want an answer with more than two values. A plain boolean for shown or not shown would be smaller, but it would leave the caller guessing at the very thing that is unclear. A small enum with Inactive, Blocked, Outranked and Chosen covers the cases and gives interface code something to map straight to text. It sits next to the component, is internal like the component itself, and the part exposes it through an IconStatus property.

The second question is about the ship, not a part: which custom icon is it showing? A ship panel has a ship in hand and should not have to walk its parts to find the winner. A static GetShownIcon on the component fits, since the table of managers is already a private static there. It only looks the manager up and returns null when there is none, so asking about a ship without icon parts does not create a manager for it.

Inactive has to be decided per component, not per icon. Weights are handed over under the rules object, so two parts built from the same rules contribute to the same icon. If one is running and the other is switched off, asking the manager about the rules would call both of them Chosen, which is wrong for the idle one. A private flag on the component, set once its weight goes in and cleared once it comes off, settles this. The base class probably has its own notion of being operational, but I would rather tie the answer to the moment the weight is actually counted.

For a counted part the manager decides the rest, and the order of its checks is deliberate. It looks at the indicator slot first. If the manager does not hold it, the answer is Blocked even for an icon that is also lighter than another, because in that situation no custom icon is displayed and naming a custom rival would mislead. Outranked then always means that a different custom icon really holds the ship's indicator.

The delicate part is finding the heaviest icon. RefreshIcon currently does two jobs: it works out the winner and it stores it in _icon while clearing _needsRefresh. Its own comment says it starts from the current icon and keeps the previous one if it has not gotten worse. The result therefore depends on which icon was stored last, and so on when the method was last run. Calling it from a status query would be the obvious shortcut, and it would let a tooltip influence the icon.

A concrete case shows it. Say icon A has weight 2 and is the stored one, and icon B rises to 3 and then falls back to 2 before any indicator property is read. Left alone, the next refresh starts from A, finds nothing better and keeps A. If a status query ran RefreshIcon while B stood at 3, B would be stored, and the later tie at 2 would keep B instead. The same ship would show a different icon only because somebody hovered over a part.

So I split the method. The search becomes FindHeaviestIcon, which returns the winner and writes nothing, and RefreshIcon shrinks to storing that result and clearing the flag. The early exit moves with the search: when no refresh is pending and an icon is stored, the stored icon is returned directly. For the indicator the outcome is the same as before, because storing the icon it already has and clearing an already clear flag changes nothing. In the example above, a query at B = 3 reports B as Chosen and A as Outranked, which is what the indicator would pick if it were read at that instant, yet _icon still holds A, and A survives the tie.

The cost is that a query made while a refresh is pending searches the weights again, and repeats that on each call until an indicator property is read. The number of distinct icons on one ship is probably tiny, so I accept this over a second cached value that would need its own invalidation. The MemberNotNull attribute stays on RefreshIcon, since that is still the method that fills _icon for the code relying on it.

For an ordinary case, take a ship with an empty slot, one running part whose icon weighs 5 and another whose icon weighs 3. Under the present code the two weights go into the manager and neither part can say anything about the outcome. With the new members the first part reports Chosen, the second reports Outranked, and GetShownIcon returns the rules of the first. If some other indicator was in the slot before either part started, both report Blocked and GetShownIcon returns null. Switch the heavier part off in the first scenario and it turns Inactive while the lighter one becomes Chosen.

Chosen describes the contest, not the screen. Whether the indicator is drawn at a given moment can depend on other matters such as sight, and I do not want to fold those in, because they say nothing about the part. The comment on the property says so, to keep a caller from using it as a visibility test.

Existing use is unaffected. The rules class creates the component with new CustomShipIcon(this), and that constructor keeps its signature. The weights are still added and removed at the same two moments with the same values, and the new flag only feeds the new property. The header comment gains a sentence, as the class now answers questions as well as displaying an icon.

Tests should pin each of the four values, including two parts sharing one rules object with only one of them operational. They should check that GetShownIcon returns null both for a ship that never had an icon part and for one whose slot belongs to something else. The most valuable test is the tie: drive B above A and back to equal, query in between, then read an indicator property and confirm that A is still the icon. That one guards the split, since a later simplification that lets the query store its result would pass all the others.

@@ -4,7 +4,8 @@
  * rules' weight to its ship's manager when it becomes operational and takes that weight off when
  * it stops. The manager takes the ship's indicator slot only if the slot is empty, and gives it
  * back when its weight table runs empty. The chosen icon is recomputed lazily, when indicator
- * properties are read after a weight change.
+ * properties are read after a weight change. Each component can report how its icon fares against
+ * the others, and the class can name the icon a ship shows; asking never changes the choice.
  */
 using Garvetix.Ships.Special;
 using Halfling;
@@ -18,6 +19,32 @@
 
 namespace Garvetix.Ships.Parts.Graphics
 {
+  /// <summary>
+  /// How the icon of one part fares in the contest for its ship's special indicator.
+  /// </summary>
+  internal enum CustomShipIconStatus
+  {
+    /// <summary>
+    /// The part is not operational, so it adds no weight to its icon.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// Custom icons do not hold the ship's indicator slot, so none of them is shown.
+    /// </summary>
+    Blocked,
+
+    /// <summary>
+    /// The ship shows another custom icon, which is heavier or was there first at equal weight.
+    /// </summary>
+    Outranked,
+
+    /// <summary>
+    /// The ship shows this part's icon.
+    /// </summary>
+    Chosen,
+  }
+
   internal class CustomShipIcon : OperationalPartComponent
   {
     /// <summary>
@@ -26,20 +53,51 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Ship, CustomShipIconManager> s_managers = new ConditionalWeakTable<Ship, CustomShipIconManager>();
 
+    // True while this component's weight is counted by its ship's manager.
+    private bool _isCounted;
+
     public CustomShipIcon(CustomShipIconRules rules) : base(rules) => Rules = rules;
 
     public CustomShipIconRules Rules { get; }
 
+    /// <summary>
+    /// Tells whether this part's icon is the one its ship shows and, if not, what keeps it away.
+    /// This is about the choice of icon only, not about whether the indicator is on screen now.
+    /// </summary>
+    public CustomShipIconStatus IconStatus
+    {
+      get
+      {
+        // Parts with the same rules share one weight, so an idle part must not answer for a
+        // running twin.
+        if (!_isCounted)
+          return CustomShipIconStatus.Inactive;
+
+        return this.GetManager().GetStatus(Rules);
+      }
+    }
+
+    /// <summary>
+    /// Returns the custom icon that the ship's special indicator shows, or null if the ship has no
+    /// custom icon or its indicator slot belongs to something else.
+    /// </summary>
+    public static CustomShipIconRules GetShownIcon(Ship ship)
+    {
+      return s_managers.TryGetValue(ship, out CustomShipIconManager manager) ? manager.GetShownIcon() : null;
+    }
+
     #region Implementation
 
     protected sealed override void OnOperational()
     {
       this.GetManager().IncreaseIconWeight(Rules, Rules.Weight);
+      _isCounted = true;
     }
 
     protected sealed override void OnNonOperational()
     {
       this.GetManager().DecreaseIconWeight(Rules, Rules.Weight);
+      _isCounted = false;
     }
 
     /// <summary>
@@ -66,6 +124,26 @@
 
       public CustomShipIconManager(Ship ship) => _ship = ship;
 
+      /// <summary>
+      /// Returns the icon on show, or null while this manager does not hold the indicator slot.
+      /// </summary>
+      public CustomShipIconRules GetShownIcon()
+      {
+        return _ship.SpecialShipIndicator == this ? this.FindHeaviestIcon() : null;
+      }
+
+      /// <summary>
+      /// Rates an icon that an operational part adds weight to.
+      /// </summary>
+      public CustomShipIconStatus GetStatus(CustomShipIconRules icon)
+      {
+        // The slot comes first: without it no custom icon is shown, however heavy it is.
+        if (_ship.SpecialShipIndicator != this)
+          return CustomShipIconStatus.Blocked;
+
+        return this.FindHeaviestIcon() == icon ? CustomShipIconStatus.Chosen : CustomShipIconStatus.Outranked;
+      }
+
       public void IncreaseIconWeight(CustomShipIconRules icon, int weight)
       {
         // The first weight on an empty table takes the indicator slot, but ??= leaves in place an
@@ -92,13 +170,16 @@
         }
       }
 
-      [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_icon))]
-      private void RefreshIcon()
+      /// <summary>
+      /// Finds the icon to show without storing it. A tie goes to the stored icon, so a status
+      /// query that stored its result could change which icon wins a later tie.
+      /// </summary>
+      private CustomShipIconRules FindHeaviestIcon()
       {
         // Reuses the cached icon until a weight changes; a null icon forces a pass even without a
         // change.
         if (!_needsRefresh && _icon is not null)
-          return;
+          return _icon;
 
         // Start out with the current one as the best; we'll keep the previous icon if it has not gotten worse
         CustomShipIconRules maxWeightIcon = _icon;
@@ -116,7 +197,16 @@
           }
         }
 
-        _icon = maxWeightIcon;
+        return maxWeightIcon;
+      }
+
+      /// <summary>
+      /// Stores the icon to show; only the indicator properties call this.
+      /// </summary>
+      [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_icon))]
+      private void RefreshIcon()
+      {
+        _icon = this.FindHeaviestIcon();
         _needsRefresh = false;
       }
 
